Listing files whose FileUrl is empty, missing or not of the form "FileID=<n>" break any view that shows them. Reading the icon or the link property throws, so one bad row in a listing's attachments stops the whole list from rendering. The file should instead expose the file id it refers to, say whether it has a usable reference, and expose the stored file name. The icon should be left out and the name shown as plain text when there is no usable reference. Valid references must render exactly as they do today.

Today the entity reads its file id from FileUrl in two separate places. FileTypeIconName and FileNameWithLink both repeat the same expression: FileUrl.Replace("FileID=", "") passed to Convert.ToInt32, with the result passed to FileHandling.GetFileName. FileTypeImage builds its markup from FileTypeIconName, so it inherits the same parsing. The comment on FileTypeIconName says outright that anything other than "FileID=" followed by an integer makes Convert.ToInt32 throw.

That is the weakness. An empty FileUrl gives Convert.ToInt32("") and a FormatException. A null FileUrl fails even earlier, because Replace is called on null and throws a NullReferenceException. These are display properties, read while a grid or template renders a listing's files. One row with a broken reference therefore takes down the rendering of every attachment next to it. The domain object has no way to say "this row has no usable file", so callers cannot check before touching the properties.

I want the parsing in one place, on the object itself, as a nullable FileId. It is null when the reference cannot be read, and a HasFile flag sits beside it. I also want StoredFileName, the name looked up through FileHandling.GetFileName, because the link needs it and other views probably want it too. All three carry [IgnoreColumn], like the other computed members, so the table mapping does not change. I considered throwing a clearer exception instead. That keeps the same failure for the page, just with a better message, so it does not solve the rendering problem. I also considered catching exceptions inside each property. That would hide errors that come from FileHandling itself, and it would still leave the parsing duplicated.

The parsing has to accept exactly what works today, or existing rows could quietly lose their icons. So FileId keeps the same steps. It removes every "FileID=" occurrence with Replace, the way the old expression does, and then parses with Int32.TryParse(string, out int). Convert.ToInt32(string) is a thin wrapper over Int32.Parse with the current culture and integer style. TryParse with the same defaults accepts the same strings and returns false exactly where Parse would throw. A null or empty FileUrl returns null before any parsing. As a result, FileId is null in exactly the cases where the old properties threw during parsing, and it gives the same integer everywhere else. The prefix string moves into a private constant so it is written once.

The display properties then degrade instead of failing. FileTypeIconName returns String.Empty when FileId is null, and otherwise computes the same icon name from fileId.Value. FileTypeImage returns String.Empty when HasFile is false, so no broken image tag points at an icon with no name. FileNameWithLink returns only the HTML-encoded FileName when there is no reference, coalescing to String.Empty because HtmlEncode(null) gives null. The anchor is left out, because without a file id there is nothing to link to. When a reference exists, the anchor is built as before, and StoredFileName takes the place of the inline GetFileName call. I update the comments on FileTypeIconName and on the class summary, because the note that Convert.ToInt32 throws stops being true.

Here are two examples. For FileUrl "FileID=42", the old code parses 42 and asks FileHandling for file 42's name, extension and icon. The new code gets FileId 42 and HasFile true, and makes the same calls in the same order, so FileTypeImage, FileTypeIconName and FileNameWithLink return the same strings. For FileUrl "" with FileName "cv.pdf", the old code throws FormatException from any of the three properties. The new code gives FileId null, an empty FileTypeImage and FileTypeIconName, and "cv.pdf" as plain text from FileNameWithLink. A FileUrl such as "FileID=abc" behaves like the empty case.

Some things stay as they are. DeleteButton does not depend on FileUrl, so it is untouched. The delete path in the Ajax service does its own Convert.ToInt32 on FileUrl. It keeps working exactly as before, because FileUrl itself and its stored format do not change. The duplicate check in FileHandling compares FileUrl strings and is also unaffected. That service could later switch to FileId, but that belongs to another file. The new members are computed and marked [IgnoreColumn], so the repository's generic controller should not try to map them. It is probably worth confirming that DomainObject does not already declare a FileId member.

One edge is that a successful parse does not prove the file exists. FileHandling.GetFileName on an unknown id behaves however it behaves today, and I leave that alone. This change is about reading the reference, not checking the file system. Negative or zero ids parse just as Convert.ToInt32 would have parsed them, and they are passed through unchanged.

Tests should check that FileId is 42 for "FileID=42" and null for null, "", "FileID=" and "FileID=abc". They should check that HasFile follows FileId. With no reference, FileTypeImage and FileTypeIconName should be empty and FileNameWithLink should be the encoded FileName, with an empty string for a null FileName. With a valid reference, the three display strings should match the current output character for character, so existing pages look the same.

@@ -10,11 +10,15 @@
 {
     /// <summary>
     /// File attached to a listing. FileUrl holds the file reference in the form "FileID=&lt;n&gt;".
+    /// When FileUrl is empty or cannot be read as such a reference, FileId is null and the display
+    /// properties render without an icon or link instead of throwing.
     /// </summary>
     [TableName("AlteLor_JL_ListingFile")]
     [PrimaryKey("Id")]
     public class ListingFile : DomainObject
     {
+        private const string FileIdPrefix = "FileID=";
+
         private bool _isDeleteButton;
         private string _deleteButton;
 
@@ -47,6 +51,9 @@
         {
             get
             {
+                // No icon without a usable file reference.
+                if (!HasFile) return String.Empty;
+
                 return "<img id='listingFileIcon_" + Id.ToString(CultureInfo.InvariantCulture) + "' src='/DesktopModules/RalbeVik/Images/Icons/FileTypes/" +
                        FileTypeIconName + "' />";
             }
@@ -55,23 +62,46 @@
         [IgnoreColumn]
         public string FileTypeIconName
         {
-            // FileUrl must be "FileID=" followed by an integer, or Convert.ToInt32 throws.
-            // "FileID=42" gives id 42, then that file's name, its extension, and the icon file
-            // name.
-            get { return FileHandling.GetFileTypeIcon(FileHandling.GetFileExtension(FileHandling.GetFileName(Convert.ToInt32(FileUrl.Replace("FileID=", ""))))); } 
+            // Empty when FileUrl holds no usable reference. "FileID=42" gives id 42, then that
+            // file's name, its extension, and the icon file name.
+            get
+            {
+                var fileId = FileId;
+                if (!fileId.HasValue) return String.Empty;
+
+                return FileHandling.GetFileTypeIcon(FileHandling.GetFileExtension(FileHandling.GetFileName(fileId.Value)));
+            }
         }
 
         [IgnoreColumn]
         public int CurrentPortalId { get; set; }
+
+        /// <summary>
+        /// Name of the referenced file as stored in the portal's hflJobListing folder, or null when
+        /// FileUrl holds no usable reference.
+        /// </summary>
+        [IgnoreColumn]
+        public string StoredFileName
+        {
+            get
+            {
+                var fileId = FileId;
+                return fileId.HasValue ? FileHandling.GetFileName(fileId.Value) : null;
+            }
+        }
+
         [IgnoreColumn]
         public string FileNameWithLink
         {
             get
             {
+                // Without a usable file reference only the HTML-encoded FileName is shown, unlinked.
+                if (!HasFile) return HttpUtility.HtmlEncode(FileName) ?? String.Empty;
+
                 // The href uses the portal's hflJobListing folder and the stored file name, while
                 // the visible text is FileName. Both are HTML-encoded.
                 return "<a style='color: #333333!important;' href='/Portals/" + CurrentPortalId.ToString(CultureInfo.InvariantCulture) +
-                       "/hflJobListing/" + HttpUtility.HtmlEncode(FileHandling.GetFileName(Convert.ToInt32(FileUrl.Replace("FileID=", "")))) +
+                       "/hflJobListing/" + HttpUtility.HtmlEncode(StoredFileName) +
                        "' target='_blank'>" + HttpUtility.HtmlEncode(FileName) + "</a>";
             }
         }
@@ -81,5 +111,29 @@
         public String FileName { get; set; }
 
         public String FileUrl { get; set; }
+
+        /// <summary>
+        /// Id of the referenced file read from FileUrl, or null when FileUrl is empty or does not
+        /// parse as "FileID=" followed by an integer.
+        /// </summary>
+        [IgnoreColumn]
+        public int? FileId
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(FileUrl)) return null;
+
+                int fileId;
+                if (!Int32.TryParse(FileUrl.Replace(FileIdPrefix, ""), out fileId)) return null;
+
+                return fileId;
+            }
+        }
+
+        [IgnoreColumn]
+        public bool HasFile
+        {
+            get { return FileId.HasValue; }
+        }
     }
 }
